Make ndPictureItem show and report its own state. Today the hover color stays on the control after the pointer leaves the picture, SelectedColor is stored but never shown, BorderLine only triggers a repaint with no frame, IsOnFocus stays false, and CheckedChanged and PictureClick never fire.

Wanted: hover color only while the pointer is over the picture, otherwise SelectedColor while checked, otherwise the BackColor the host chose, even if set mid-highlight. Color changes should show at once. BorderLine should draw a frame in ForeColor, IsOnFocus should follow the check state, and both events should fire. The form designer should not show state colors.

The control already has the vocabulary of a selectable thumbnail: a hover color, a selection color, a border flag, a focus flag and two events. Very little of it is connected. The only state that reaches the screen is hover, and it works in one direction: picImage_MouseEnter assigns mouserEnterColor to this.BackColor and nothing beside it undoes that. The rest is stored and handed back, which is worse than not offering it, because a host can set SelectedColor or BorderLine and reasonably expect to see something.

The hover case shows the root cause. Take an item whose background is SystemColors.Control and whose hover color is the default Color.Orange. When the pointer enters the picture, BackColor becomes Orange. When it leaves, BackColor is still Orange, and the original value is gone because the assignment overwrote it. Moving the pointer across a row of items leaves them all orange. With the new lines the same sequence gives Orange on entry and SystemColors.Control again on leaving.

A leave handler alone is therefore not enough; the control has to know what to go back to. The simplest idea is to copy BackColor into a field on entry and restore it on leave. I reject that for two reasons. If the host sets BackColor during the highlight, the restore throws the host's value away. And if the host never set a color, the copy turns an inherited color into an explicit one, so the item stops following its parent.

Instead I override BackColor. Its setter records the host's value in m_normalBackColor and then asks for the state to be shown; its getter still returns the effective color, so a reader during hover sees the hover color as now. The field starts as Color.Empty, which is how Windows Forms expresses an unset background, so writing it to base.BackColor returns the control to the ambient color of its parent. ResetBackColor goes through the same property and clears the recorded value as well.

All the decisions then sit in ApplyStateColor, which derives the background from the two flags and the three colors. It writes only to base.BackColor, so a highlight can never be mistaken for a color chosen by the host. Having each handler assign its own color would make the result depend on the order of events: an item checked during hover would need special handling on leave. Deriving the color afresh each time avoids that.

I put hover ahead of selection. If selection won, a checked item would give no feedback under the pointer, and hover would lose the visible effect it has today whenever the box is ticked. For a second example, set Checked to true with default colors and the pointer elsewhere. At present the background does not change. Afterwards it is RGB (71, 86, 122), turns Orange while the pointer is over the picture, and goes back to RGB (71, 86, 122) on leaving, not to the host's color. Unchecking restores the host's color.

For the selection state I use the existing m_isOnFocus flag, whose comment describes it as whether the current button is selected. The handler on chkImage.CheckedChanged sets it from chkImage.Checked, so a user's click and an assignment through the Checked property both arrive the same way. The constructor also copies the value once after InitializeComponent, since the box could already be ticked by then and my handler would have missed the change.

The events belong to the same piece of work. A host that wants to react to a selection can only do so through CheckedChanged, and a host that wants to open a picture needs PictureClick. I raise each from the matching child event and pass the item itself as sender, because the child controls are private and would mean nothing to a subscriber. The flag and the color are updated before CheckedChanged is raised, so a subscriber that reads IsOnFocus or BackColor gets the new state. Clicking the picture does not toggle the box; that would be a new interaction rule, and a host can add it in its own PictureClick handler.

For the border, the BorderLine setter already calls Invalidate and the Resize handler does the same, so the repaint is in place and only the drawing is absent. An OnPaint override draws a solid one-pixel frame on ClientRectangle through ControlPaint.DrawBorder when the flag is set. I use ForeColor instead of SelectedColor, because a checked item has SelectedColor as its background and a frame in that color would vanish exactly when the item is selected. With the flag at its default of false nothing extra is drawn.

One limit needs checking on a real form. The frame is painted on the user control's own surface, and child windows sit on top of it. If the picture box or the check box reaches the outer edge, it covers that part of the frame. Layout is probably set in InitializeComponent, and I do not want to move the children from here, so I would look at the result at a few sizes before relying on it.

The designer needs care too. If a form has an item with Checked set to true, a highlighted BackColor could be saved into that form's code as though the author had chosen it, and on the next load it would become the resting color. ApplyStateColor therefore ignores hover and selection in DesignMode and leaves the host's color in place. The cost is no preview of the selection color while designing, and there is none today either.

The color setters also call ApplyStateColor now. Without that, changing SelectedColor on a checked item, or MouseEnterColor under the pointer, would only show at the next state change. When neither state applies, the call writes the same resting color again and nothing visible happens.

For existing hosts the effect is modest. PhotoForm creates an item with the parameterless constructor and assigns Image, and both keep working. What it gains is that items lose the orange after hover and take the selection color when ticked. A host that already turned BorderLine on will start to see a frame, and one already subscribed to either event will start to receive it. I attach MouseLeave, Click and CheckedChanged in the constructor; picImage_MouseEnter is probably attached in InitializeComponent, and it is worth confirming there that none of the other three is wired up as well, since a second CheckedChanged or Click subscription would raise the events twice.

Tests should pin the transitions, not only the end colors: enter then leave, enter then leave while checked, and BackColor set during hover and seen after leaving. An item with no BackColor should still follow its parent once a highlight ends. Setting Checked from false to true should raise CheckedChanged once with the item as sender and IsOnFocus already true, and setting it to true again should raise nothing. Drawing the control to a bitmap with BorderLine on and off would cover the frame.

@@ -2,8 +2,9 @@
  * A user control that pairs a picture box with a check box. Its image, size mode, border style and
  * checked state read and write straight through to those child controls. It also keeps a
  * border-line flag, a hover color and a selection color of its own. Setting the border flag or
- * resizing the control repaints it, and the hover color becomes the control's background when the
- * pointer enters the picture.
+ * resizing the control repaints it, and a frame is drawn while the flag is on. The background is
+ * the hover color while the pointer is over the picture, otherwise the selection color while the
+ * box is checked, otherwise the color the host gave to BackColor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private bool m_isOnFocus = false;//当前按钮是否被选中
 		private bool m_showBorderLine = false;//当前控件是否绘制边框
+		private bool m_isMouseOver = false;//鼠标是否在图片上
+		private Color m_normalBackColor = Color.Empty;//正常状态下的背景色
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkImage;
 		private System.Windows.Forms.PictureBox picImage;
@@ -24,11 +27,25 @@
 		public ndPictureItem()
 		{
 			InitializeComponent();
+
+			chkImage.CheckedChanged += new EventHandler(chkImage_CheckedChanged);
+			picImage.Click += new EventHandler(picImage_Click);
+			picImage.MouseLeave += new EventHandler(picImage_MouseLeave);
+
+			// The box may have been ticked before the handler above was attached.
+			m_isOnFocus = chkImage.Checked;
+			ApplyStateColor();
 		}
 		public delegate void CheckedChangedEventHandler(object sender);
+        /// <summary>
+        /// Raised with this item as sender, after IsOnFocus and the background are up to date.
+        /// </summary>
         public event CheckedChangedEventHandler CheckedChanged;
 
 		public delegate void PictureClickEventHandler(object sender);
+        /// <summary>
+        /// Raised with this item as sender. The click does not change the checked state.
+        /// </summary>
         public event PictureClickEventHandler PictureClick;
 
 		public BorderStyle PicBorderStyle
@@ -43,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a one-pixel frame around the whole control on or off, drawn in ForeColor.
+		/// </summary>
 		public bool BorderLine
 		{
 			get
@@ -71,8 +91,8 @@
 		}
 
         /// <summary>
-        /// Read by picImage_MouseEnter, which applies it to the whole control's background rather
-        /// than to the picture box.
+        /// Background of the whole control, not of the picture box alone, while the pointer is
+        /// over the picture. It takes precedence over the selection color.
         /// </summary>
         private Color mouserEnterColor = Color.Orange;
 
@@ -85,11 +105,12 @@
 			set
 			{
 				mouserEnterColor = value;
-			}
-		}
-
-        /// <summary>
-        /// Defaults to RGB (71, 86, 122).
+				ApplyStateColor();
+			}
+		}
+
+        /// <summary>
+        /// Background while the box is checked. Defaults to RGB (71, 86, 122).
         /// </summary>
         private Color selectColor = Color.FromArgb(71, 86, 122);
 
@@ -102,6 +123,7 @@
 			set
 			{
 				selectColor = value;
+				ApplyStateColor();
 			}
 		}
 
@@ -114,6 +136,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads as the color currently shown. A color set here is remembered as the resting
+        /// background and appears once neither hover nor selection applies.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                m_normalBackColor = value;
+                ApplyStateColor();
+            }
+        }
+
         public bool Checked
         {
             get
@@ -147,6 +186,19 @@
 			set
 			{
 				picImage.Image = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame on the control's own surface when BorderLine is on.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (m_showBorderLine)
+			{
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.ForeColor, ButtonBorderStyle.Solid);
 			}
 		}
 
@@ -160,8 +212,59 @@
 
         private void picImage_MouseEnter(object sender, EventArgs e)
         {
-            // Sets the user control's BackColor, not the picture box's.
-            this.BackColor = mouserEnterColor;
+            m_isMouseOver = true;
+            ApplyStateColor();
+        }
+
+        private void picImage_MouseLeave(object sender, EventArgs e)
+        {
+            m_isMouseOver = false;
+            ApplyStateColor();
+        }
+
+        private void picImage_Click(object sender, EventArgs e)
+        {
+            PictureClickEventHandler handler = PictureClick;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void chkImage_CheckedChanged(object sender, EventArgs e)
+        {
+            m_isOnFocus = chkImage.Checked;
+            ApplyStateColor();
+
+            CheckedChangedEventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the background for the current state. It writes to base.BackColor so that a
+        /// state color is never remembered as the host's own color.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            Color stateColor = m_normalBackColor;
+
+            // In the form designer a state color could be saved as the item's BackColor.
+            if (!this.DesignMode)
+            {
+                if (m_isMouseOver)
+                {
+                    stateColor = mouserEnterColor;
+                }
+                else if (m_isOnFocus)
+                {
+                    stateColor = selectColor;
+                }
+            }
+
+            base.BackColor = stateColor;
         }
     }
 }
